The five list queries on stk_qc_d can be narrowed by pdc_0 to pdc_4 and fin_no, but not by qc_no, although qc_no is part of the key and every row returned carries it. Anyone who wants the details of one qc_no has to fetch the wider list and discard the rest. Let callers of all five lists optionally restrict the result to a single qc_no, alone or together with the filters that exist today. Calls that do not ask for it must keep compiling and must return the same rows in the same order as now.

The five list methods all select m.qc_no from stk_qc_m joined to stk_qc_d on qc_no, and each adds whatever sun_sql returns before its order by. sun_sql takes pdc_0 to pdc_4 and fin_no and nothing else, so the caller can narrow on six columns. qc_no, the column that joins the two tables and comes first in every select list, is the one part of the key that cannot be asked for.

The gap matters most for the two lists without an employee condition. SelectByStkJobD_Qcm_Sql asks only for qcm_status 'N' and status 'T', and SelectByStkJobD_All_Sql asks for nothing beyond the join, so a caller interested in one qc_no may have to read a large part of the table. The pur, sale and tec lists are already limited by empno, but one employee can still have rows under several qc_no values. I therefore want the same option on all five; having it on only some would be a surprise, since they otherwise share one filter.

The natural home is that shared filter. I could write a separate query for one qc_no, but it would repeat the long select list and the join once more, and it would not combine with the role conditions or with pdc_0 to fin_no unless it repeated those as well. Extending sun_sql and sun_params gives every combination for one more test in each.

For the public methods I put qc_no at the end of the parameter list with a default of "". The empty string already means "leave this column unfiltered" here, so the default follows the existing convention. Positional calls with today's arguments keep their meaning, because nothing before the new argument moves. Putting qc_no first would match the key order better, but every argument is a string, so an old call could end up with its values in the wrong columns or stop compiling. The cost of an optional parameter is that separately built callers need a rebuild, and anything that binds these methods by reflection or as a delegate still has to be checked; I expect ordinary direct calls.

On the two private helpers I leave the parameter without a default. If it had one, a list method could pass qc_no to sun_sql and forget it for sun_params, and the query would then carry a placeholder with no value. With a required argument the compiler points out any call that has not been brought along.

In sun_sql the qc_no condition goes first, which matches the key order, but that exposes a detail. The pdc_0 branch assigns its fragment to sun_sql instead of appending, which is harmless only while it is the first branch. With a qc_no branch in front, a plain assignment would throw the qc_no condition away whenever pdc_0 is also given, while sun_params would still bind its value. So the pdc_0 branch has to append like its neighbours. When qc_no is empty the variable is still null at that point, and null plus the fragment is just the fragment.

Spacing needs the same care. The pdc_0 fragment starts with a space and the pdc_1 fragment does not. The new fragment can begin with "and" directly, because the where text in each of the five queries ends in a space, and it ends in a space itself so that whatever follows stays separated. With both qc_no and pdc_0 given there are two spaces in a row, which SQL ignores. I prefer that to trimming the pdc_0 text, since the statement then stays identical for calls that omit qc_no. The comment there speaks of "this first fragment", which stops being true, so it needs rewording.

The column has to be written as d.qc_no. Both tables have a qc_no column, as the join condition shows, so an unqualified name would be ambiguous. Either alias would give the same rows because of the join, and d matches the other fragments. The placeholder is :f_qcno, in the style of :f_pdc0 and :f_finno, and it does not clash with :empno.

Take SelectByStkJobD_All_Sql with pdc_1 "A1" and the other arguments "". Today the where part reads "where m.qc_no = d.qc_no and d.pdc_1 = :f_pdc1 " followed by the order by, and rows from every qc_no with that pdc_1 come back. The same call afterwards yields exactly that text. With qc_no "Q7" added it becomes "where m.qc_no = d.qc_no and d.qc_no = :f_qcno and d.pdc_1 = :f_pdc1 ", with "Q7" and "A1" bound, and only the rows of Q7 remain.

The second case worth following is pdc_0 "P1" together with qc_no "Q7". sun_sql returns "and d.qc_no = :f_qcno  and d.pdc_0 = :f_pdc0 ", and sun_params binds :f_qcno and then :f_pdc0. That is the combination the old assignment would have broken, so it is the one I most want covered. A null qc_no passes the != "" test and is compared as null, so it matches nothing; the existing arguments behave the same way, and I keep the new one consistent with them.

I leave the order by alone. It sorts on pdc_0 to fin_no without qc_no, so rows that share those six values under different qc_no values have no defined relative order. Adding qc_no there would be reasonable in itself, but the request is for existing calls to see what they see now. The comments do need attention: the one on the unfiltered list speaks of "all six arguments", which becomes wrong, and the purchasing list should say that qc_no can simply be left out.

A test should pin down, for each of the five lists, that omitting qc_no and passing "" give the same rows as before, and that a given qc_no returns only its own rows. It should also combine qc_no with pdc_0 and with a later column such as fin_no, and for the employee lists confirm that a qc_no whose rows belong to someone else returns nothing. A qc_no that does not exist should give an empty list.

@@ -2,9 +2,10 @@
  * Reads and updates quality-check detail rows in stk_qc_d, each keyed by qc_no plus pdc_0 to pdc_4
  * and fin_no and joined to its stk_qc_m header. Four role queries (pur, sale, tec, qcm) list rows
  * whose role status is 'N' and whose status is 'T', and a fifth lists every row. All five share an
- * optional filter that sun_sql builds and sun_params binds, so those two methods must stay in
- * step. The Update_ methods write one role's status for one key and run on a provider the caller
- * passes in. Update_Qcm also sets status to '*', which removes the row from all four role queries.
+ * optional filter on the seven key columns. sun_sql builds it and sun_params binds it, so those two
+ * methods must stay in step. The Update_ methods write one role's status for one key and run on a
+ * provider the caller passes in. Update_Qcm also sets status to '*', which removes the row from all
+ * four role queries.
  */
 using System.Collections.Generic;
 using Components;
@@ -131,21 +132,27 @@
 
         /// <summary>
         /// Builds the optional extra where conditions, one "and d.column = :placeholder" for each
-        /// non-empty argument, in fixed order. Example: pdc_0 "" and pdc_1 "A1" give "and d.pdc_1 =
-        /// :f_pdc1 ".
-        /// </summary>
-        private static string sun_sql(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
+        /// non-empty argument, in fixed order with qc_no first. Example: pdc_0 "" and pdc_1 "A1"
+        /// give "and d.pdc_1 = :f_pdc1 ", and qc_no "Q7" on top of that gives "and d.qc_no =
+        /// :f_qcno and d.pdc_1 = :f_pdc1 ".
+        /// </summary>
+        private static string sun_sql(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no, string qc_no)
         {
             // Starting from null works because C# concatenation treats null as empty. If every
             // argument is empty the method returns null, which the callers' + also turns into
             // nothing.
             string sun_sql = null;
+            if (qc_no != "")
+            {
+                // Both joined tables have a qc_no column, so the d. prefix is required here.
+                sun_sql = sun_sql + "and d.qc_no = :f_qcno ";
+            }
             if (pdc_0 != "")
             {
-                // Only this first fragment begins with a space. The later fragments rely on the
-                // preceding text ending in a space, and every caller's where clause and every
-                // fragment here does.
-                sun_sql = " and d.pdc_0 = :f_pdc0 ";
+                // Only this fragment begins with a space. The others rely on the preceding text
+                // ending in a space, and every caller's where clause and every fragment here
+                // does.
+                sun_sql = sun_sql + " and d.pdc_0 = :f_pdc0 ";
             }
             if (pdc_1 != "")
             {
@@ -179,8 +186,12 @@
         /// tests. If the two methods' tests ever differ, the query carries a placeholder with no
         /// value or a value with no placeholder.
         /// </summary>
-        private static void sun_params(IDataProvider ora, string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
-        {
+        private static void sun_params(IDataProvider ora, string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no, string qc_no)
+        {
+            if (qc_no != "")
+            {
+                ora.AddParameters(":f_qcno", qc_no);
+            }
             if (pdc_0 != "")
             {
                 ora.AddParameters(":f_pdc0", pdc_0);
@@ -210,12 +221,12 @@
         /// <summary>
         /// Lists details still awaiting a purchasing decision by empno: pur_status 'N', status 'T'
         /// and pur_emp equal to empno. Any non-empty key arguments narrow the list further, and
-        /// rows are sorted by the key columns. Pass "" for a key argument to leave that column
-        /// unfiltered.
-        /// </summary>
-        public static List<Fast_StkQcD> SelectByStkJobD_Pur_Sql(string empno, string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
-        {
-            string sun_sql = JT_Components.Fast_StkQcD.sun_sql(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
+        /// rows are sorted by pdc_0 to pdc_4 and fin_no. Pass "" for a key argument to leave that
+        /// column unfiltered; qc_no may also be left out, in this list and in the four below.
+        /// </summary>
+        public static List<Fast_StkQcD> SelectByStkJobD_Pur_Sql(string empno, string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no, string qc_no = "")
+        {
+            string sun_sql = JT_Components.Fast_StkQcD.sun_sql(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no, qc_no);
 
             IDataProvider ora = CreateOracleProvider();
             // m.qc_no and d.remark are qualified because stk_qc_m also has qc_no and remark
@@ -226,7 +237,7 @@
                         "where m.qc_no = d.qc_no and pur_status = 'N' and status = 'T' and pur_emp = :empno " + sun_sql + "order by pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no";
 
             ora.AddParameters(":empno", empno);
-            sun_params(ora, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
+            sun_params(ora, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no, qc_no);
             return DataProvider.Entity.DataEntityBase<JT_Components.Fast_StkQcD>.CreateInstances(ora.ExecuteDataTable());
 
         }
@@ -234,9 +245,9 @@
         /// <summary>
         /// Same as the purchasing query, but filters on sale_status and sale_emp.
         /// </summary>
-        public static List<Fast_StkQcD> SelectByStkJobD_Sale_Sql(string empno, string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
-        {
-            string sun_sql = JT_Components.Fast_StkQcD.sun_sql(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
+        public static List<Fast_StkQcD> SelectByStkJobD_Sale_Sql(string empno, string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no, string qc_no = "")
+        {
+            string sun_sql = JT_Components.Fast_StkQcD.sun_sql(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no, qc_no);
 
             IDataProvider ora = CreateOracleProvider();
             ora.Sql = "select m.qc_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,qty,weight,cost,price,status,d.remark,pur_emp,pur_status,sale_emp,sale_status,tec_emp,tec_status,qcm_emp,qcm_status " +
@@ -244,7 +255,7 @@
                         "where m.qc_no = d.qc_no and sale_status = 'N' and status = 'T' and sale_emp = :empno " + sun_sql + "order by pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no";
 
             ora.AddParameters(":empno", empno);
-            sun_params(ora, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
+            sun_params(ora, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no, qc_no);
             return DataProvider.Entity.DataEntityBase<JT_Components.Fast_StkQcD>.CreateInstances(ora.ExecuteDataTable());
 
         }
@@ -252,9 +263,9 @@
         /// <summary>
         /// Same as the purchasing query, but filters on tec_status and tec_emp.
         /// </summary>
-        public static List<Fast_StkQcD> SelectByStkJobD_Tec_Sql(string empno, string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
-        {
-            string sun_sql = JT_Components.Fast_StkQcD.sun_sql(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
+        public static List<Fast_StkQcD> SelectByStkJobD_Tec_Sql(string empno, string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no, string qc_no = "")
+        {
+            string sun_sql = JT_Components.Fast_StkQcD.sun_sql(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no, qc_no);
 
             IDataProvider ora = CreateOracleProvider();
             ora.Sql = "select m.qc_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,qty,weight,cost,price,status,d.remark,pur_emp,pur_status,sale_emp,sale_status,tec_emp,tec_status,qcm_emp,qcm_status " +
@@ -262,7 +273,7 @@
                         "where m.qc_no = d.qc_no and tec_status = 'N' and status = 'T' and tec_emp = :empno " + sun_sql + "order by pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no";
 
             ora.AddParameters(":empno", empno);
-            sun_params(ora, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
+            sun_params(ora, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no, qc_no);
             return DataProvider.Entity.DataEntityBase<JT_Components.Fast_StkQcD>.CreateInstances(ora.ExecuteDataTable());
 
         }
@@ -271,34 +282,34 @@
         /// Unlike the other role queries this one has no employee filter. Any detail with
         /// qcm_status 'N' and status 'T' is listed, narrowed only by the key arguments.
         /// </summary>
-        public static List<Fast_StkQcD> SelectByStkJobD_Qcm_Sql(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
-        {
-            string sun_sql = JT_Components.Fast_StkQcD.sun_sql(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
+        public static List<Fast_StkQcD> SelectByStkJobD_Qcm_Sql(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no, string qc_no = "")
+        {
+            string sun_sql = JT_Components.Fast_StkQcD.sun_sql(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no, qc_no);
 
             IDataProvider ora = CreateOracleProvider();
             ora.Sql = "select m.qc_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,qty,weight,cost,price,status,d.remark,pur_emp,pur_status,sale_emp,sale_status,tec_emp,tec_status,qcm_emp,qcm_status " +
                         "from stk_qc_m m,stk_qc_d d " +
                         "where m.qc_no = d.qc_no and qcm_status = 'N' and status = 'T' " + sun_sql + "order by pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no";
 
-            sun_params(ora, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
-            return DataProvider.Entity.DataEntityBase<JT_Components.Fast_StkQcD>.CreateInstances(ora.ExecuteDataTable());
-
-        }
-
-        /// <summary>
-        /// Lists details regardless of any status, narrowed only by the key arguments. With all six
-        /// arguments empty it returns every joined row in key order.
-        /// </summary>
-        public static List<Fast_StkQcD> SelectByStkJobD_All_Sql(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
-        {
-            string sun_sql = JT_Components.Fast_StkQcD.sun_sql(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
+            sun_params(ora, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no, qc_no);
+            return DataProvider.Entity.DataEntityBase<JT_Components.Fast_StkQcD>.CreateInstances(ora.ExecuteDataTable());
+
+        }
+
+        /// <summary>
+        /// Lists details regardless of any status, narrowed only by the key arguments. With every
+        /// key argument empty it returns every joined row, sorted by pdc_0 to pdc_4 and fin_no.
+        /// </summary>
+        public static List<Fast_StkQcD> SelectByStkJobD_All_Sql(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no, string qc_no = "")
+        {
+            string sun_sql = JT_Components.Fast_StkQcD.sun_sql(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no, qc_no);
 
             IDataProvider ora = CreateOracleProvider();
             ora.Sql = "select m.qc_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,qty,weight,cost,price,status,d.remark,pur_emp,pur_status,sale_emp,sale_status,tec_emp,tec_status,qcm_emp,qcm_status " +
                         "from stk_qc_m m,stk_qc_d d " + 
                         "where m.qc_no = d.qc_no " + sun_sql + "order by pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no";
 
-            sun_params(ora, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
+            sun_params(ora, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no, qc_no);
             return DataProvider.Entity.DataEntityBase<JT_Components.Fast_StkQcD>.CreateInstances(ora.ExecuteDataTable());
 
         }
